The HDD list lets the same HDD be registered twice. Creating a new entry or importing one sends the name and folder to the service even when another entry in the list already uses that name or points at that folder. Renaming an entry can also take another entry's name. Duplicate names make the "in use" label ambiguous, since it shows only the name. Two entries for one folder could end up with conflicting auto-delete settings. Adding, importing and renaming should warn and stop, without contacting the service, when the result would duplicate an existing entry.

Today New_Click and Add_Click take the values from HddNewDialog or HddAddDialog and build an HddModel. They pass it straight to AddHdd or ImportHdd, and only then append it to model.Hdds. ShowHddEditDialog does the same with UpdateHdd: it finds the entry by Id and calls the service with the new name. None of these paths looks at what model.Hdds already holds, so the only check on a clash is whatever the service does. This dialog relies on the service for nothing like that. It checks return codes only to decide whether to change the local list.

The name matters more than it looks. UseHddId holds the name of the entry in use, not its numeric Id, and it is what the user reads as "the HDD in use". The file's own comments say so in Window_Loaded and in the edit path. If two entries share a name, that label no longer tells the user which one is active. The folder matters in a different way. Two entries for the same folder, each with its own AutoDelete value, would disagree on how recordings there are cleaned up.

I want a local check that runs before any LorrazoHttpIF is created. The list is already loaded in model.Hdds, because Window_Loaded copies every entry there, and each success path keeps it in step. So it is a reliable picture of what the service holds while the dialog is open. Checking locally also means a refusal costs no service call and needs no rollback. That fits the file's rule of changing local state only after a successful call, because nothing is called at all.

I considered putting the check into HddNewDialog and HddAddDialog themselves so the user could correct the input without losing it. Those dialogs do not know the current list, and passing it in would reach beyond this window. Re-showing the same dialog is not possible either: a WPF window that has closed after ShowDialog cannot be shown again. For now the user gets a warning and starts the action again. That is the smallest honest behaviour.

The shape is one method that checks a name against model.Hdds, with an optional entry to skip. Another method checks a folder. A third, used by New_Click and Add_Click, runs both checks and shows the matching warning. The edit path calls the name check directly and passes model.SelectedHdd as the entry to skip. Otherwise, confirming the edit dialog without renaming would clash with the entry itself. Skipping compares by Id, as the rest of the file does when it matches entries. The edit path does not check the folder at all, because UpdateHdd only receives the Id, the name and the auto-delete value, and the folder cannot change there.

Names are compared with plain ordinal equality. I do not know whether the service folds case in names, so treating "Disk1" and "disk1" as different is the conservative choice. It refuses only what is certainly a duplicate. Folders are different: Windows paths are case-insensitive, and "D:\rec" and "D:\rec\" name the same place. So before comparing, I trim surrounding whitespace and any trailing backslash or slash, then compare with StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet. A null or blank folder never counts as a clash, so an empty path does not accidentally match another empty path. Whether such a path is acceptable at all stays the service's decision, as it is today.

One naming trap is that System.Windows.Shapes is imported, so a bare Path would be ambiguous with the Shapes class. I therefore stay away from System.IO.Path entirely and normalise with string methods only. HddModel.Path is only ever accessed as a member here, so there is no ambiguity.

Take a list holding Id 3 named "disk1" at "D:\rec" and Id 5 named "disk2" at "E:\rec". Creating "disk1" at "F:\rec" now calls AddHdd and, if the service returns an Id, appends a second "disk1". With the check, the user sees "同じ名前のHDDが既に登録されています。" and neither AddHdd nor FirstHddSelect runs. Importing "disk3" at "d:\rec\" is imported today. With the check, both forms normalise to the same folder ignoring case, so the folder warning appears and ImportHdd is not called.

For editing, renaming Id 5 to "disk1" today calls UpdateHdd(5, "disk1", …). On success it leaves two entries named "disk1"; if Id 5 was in use, UseHddId also becomes "disk1". With the check, the name warning appears and the method returns before the loop, so the Id 5 entry keeps its old name. Confirming Id 3 with its own name "disk1" unchanged still goes through, because Id 3 is skipped.

Nothing else moves. The checks come before the LorrazoHttpIF is built, so the success and failure handling around AddHdd, ImportHdd and UpdateHdd stays exactly as it is. FirstHddSelect still runs only after a successful add, and UseHdd, UseHddId and MessageVisible are untouched on a refusal. The warnings use the same "確認" caption and MessageBoxButton.OK as the failure messages, with MessageBoxImage.Warning, because the user made no error the service reported. Select_Click and Delete_Click create no names or folders and need no change. The settings menu still creates the dialog, sets the model and shows it exactly as before.

The header comment describes every action as calling the service first. That is no longer the whole truth for adding, importing and renaming. I add a sentence saying those actions refuse duplicates before any call is made.

A test should pin down several cases. A new or imported entry whose name matches an existing one exactly makes no service call. A name that differs only in case is still allowed. A folder differing only in case or a trailing separator is refused. A blank folder never counts as a duplicate. Renaming an entry to its own current name is allowed, while renaming it to another entry's name leaves the list, UseHddId and the service untouched.

@@ -5,7 +5,11 @@
  * loads. Each action calls the service first and changes the local HddListDialogModel only on
  * success: 0 for updates, a non-negative Id for additions. The entry in use is tracked both as an
  * object in UseHdd and by name in UseHddId, and MessageVisible shows a notice after it changes.
+ * Adding, importing and renaming refuse a name already used by another entry, and adding and
+ * importing also refuse a folder that is already registered; these checks run against the local
+ * list before the service is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,6 +128,79 @@
             }
         }
 
+        // 重複チェック
+        // 名前または場所が登録済みのHDDと重なっていたらメッセージを表示してtrueを返します
+        private bool IsDuplicateHdd(string hddId, string path)
+        {
+            if (this.ExistsHddId(hddId, null))
+            {
+                MessageBox.Show("同じ名前のHDDが既に登録されています。\n別の名前を指定してください。", "確認", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return true;
+            }
+
+            if (this.ExistsHddPath(path))
+            {
+                MessageBox.Show("同じ場所のHDDが既に登録されています。", "確認", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return true;
+            }
+
+            return false;
+        }
+
+        // 同じ名前のHDDが登録済みかをチェック(exceptに渡したHDD自身は対象外)
+        private bool ExistsHddId(string hddId, HddModel except)
+        {
+            HddListDialogModel model = this.GetViewModel();
+
+            foreach (HddModel hdd in model.Hdds)
+            {
+                if (except != null && hdd.Id == except.Id)
+                {
+                    continue;
+                }
+
+                if (hdd.HddId == hddId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 同じ場所のHDDが登録済みかをチェック(大文字小文字と末尾の区切り文字は区別しません)
+        private bool ExistsHddPath(string path)
+        {
+            HddListDialogModel model = this.GetViewModel();
+
+            string target = NormalizeHddPath(path);
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (HddModel hdd in model.Hdds)
+            {
+                if (string.Equals(NormalizeHddPath(hdd.Path), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 比較用に前後の空白と末尾の区切り文字を取り除きます(空ならnull)
+        private static string NormalizeHddPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return path.Trim().TrimEnd('\\', '/');
+        }
+
         // 削除
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -200,6 +277,12 @@
                 HddListDialogModel model = this.GetViewModel();
                 HddNewDialogModel hddNewModel = hddNewDialog.GetViewModel();
 
+                // 登録済みのHDDと名前または場所が重なる場合は登録しません
+                if (this.IsDuplicateHdd(hddNewModel.HddId, hddNewModel.Path))
+                {
+                    return;
+                }
+
                 // RemoveVolume starts at 0; Id is filled in only once the service has assigned
                 // one.
                 HddModel newHdd = new HddModel()
@@ -241,6 +324,12 @@
                 HddListDialogModel model = this.GetViewModel();
                 HddAddDialogModel hddAddModel = hddAddDialog.GetViewModel();
 
+                // 登録済みのHDDと名前または場所が重なる場合はインポートしません
+                if (this.IsDuplicateHdd(hddAddModel.HddId, hddAddModel.Path))
+                {
+                    return;
+                }
+
                 HddModel newHdd = new HddModel()
                 {
                     HddId = hddAddModel.HddId,
@@ -305,6 +394,13 @@
 
             if (hddEditDialog.ShowDialog() == true)
             {
+                // 他のHDDと同じ名前には変更しません(編集中のHDD自身の名前はそのまま使えます)
+                if (this.ExistsHddId(hddEditModel.HddId, model.SelectedHdd))
+                {
+                    MessageBox.Show("同じ名前のHDDが既に登録されています。\n別の名前を指定してください。", "確認", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Finds the list entry with the selected Id and stops after it, whether the update
                 // succeeds or fails.
                 foreach (HddModel hdd in model.Hdds)
